The interactive scale tool only accepts the new distance as a typed number. When the target size already exists in the drawing, the user has to measure it first and then retype it, which is slow and loses precision. Let the user hold Shift while clicking the second reference point and then give the new distance with a third click, measured from the first reference point, with no dialog. The prompts should make this discoverable. A third click that gives no distance must not collapse the selection, and ending the tool early must leave it unscaled. A plain second click keeps working as now.

The tool works in two clicks today. The first click puts the start, end and centre of the temporary dimension on one point, mouse moves drag handles 2 and 3 after the pointer, and the second click goes straight to EndDraw, which opens a dialog holding the measured length. The selection is then scaled by the ratio of the typed distance to that length. A number in that dialog is the only way to say how large the result should be.

That suits a user who knows the figure, but in a drawing the target is often another piece of geometry: a part has to fill the gap between two lines, or match the hole next to it. The user then has to measure that gap separately, remember the value and type it back, probably rounded. The tool already reads snapped points and already owns a dimension that measures, so it has nearly everything needed to take the new distance from the screen.

The natural form is a third point measured from the first one. Scaling is about the first reference point, so that point stays fixed. If the third point lies in the same direction as the second, the second reference point lands exactly on it; in any other direction, the click still gives a plain distance. Measuring from the fixed point also means the existing dimension can be reused as it is, with its start left alone and its end following the pointer again.

I consider asking for two fresh points for the target distance, which would allow measuring anywhere in the drawing. That needs a fourth click and a restart of the dimension in another place, and it makes the common case longer. A button in the dialog is another route, but it means changing the form as well, and hiding a modal window to pick a point is awkward. Shift on the second click keeps everything inside the tool.

Shift has to be read at the moment of the second click, and Control.ModifierKeys in Windows Forms gives exactly that without depending on what the tool's event arguments carry. What I still have to check is whether the surface already gives Shift a meaning while snapping, such as constraining the direction. If it does, the two would probably combine harmlessly, since the point I use is whatever e.Snap delivers.

The main trap is the length itself. Once the dimension starts moving again, theDimension.Length is no longer the reference but the candidate for the new distance. Dividing one reading by another taken at the same moment would always give 1. So the reference length has to be stored at the second click, and the ratio has to use that stored value. For the typed path the stored value is the length the dimension has when the dialog opens, so the ratio there is unchanged.

Take reference points 40 units apart. Today a second click opens the dialog at 40 with a maximum of 80, whether or not Shift is down, and typing 60 scales by 1.5. With the change, a plain click does the same. A Shift-click stores 40, asks for the new distance, and a third click 60 units from the first point scales by 60 / 40, which is again 1.5. A third click 100 units away gives 2.5, with no dialog maximum involved.

Mouse movement needs care. At present, with two points placed, only handle 3 follows the pointer, which would leave the measured end where it is. While the new distance is being picked, handle 2 has to follow as well, just as it does after the first click. In the other two-point state I keep the present behaviour, so only handle 3 moves there. The tooltip keeps using the dimension's readout, so the user sees the candidate distance live.

On the third click I move both handles to the snapped point before reading the length. The pointer position of the last mouse move and the snapped point of the click probably agree, but the result of a precise operation should not rest on that.

Zero lengths appear in two places. If the two reference points coincide, there is no reference to divide by, so Shift is ignored and the dialog opens as it does today, where even OK is treated as a cancel. If the third click lands on the first point, the factor would be 0 and every selected graphic would collapse onto that point. There I step back to the two-point state and prompt again, because a misplaced click should not cost the user the two points already chosen.

EndDraw can probably also be reached without a click, since it already handles zero and one placed points. With the new waiting state, a call with two points placed and no new distance yet must not fall through to the scaling, because the dimension's length at that moment is just wherever the pointer happens to be. I treat it like the one-point case: the tool stops and finalises without touching the selection.

Both ways of giving a distance finish with the same steps: remove the dimension, compute the ratio, scale each selected graphic about the start, finalise, and raise the geometry change. I move those steps into one private method that takes the new distance, in the same order as now, so the two paths cannot drift apart and both report "Scale Geometries". LastPoint also gets a case of its own: while the new distance is being picked it returns the dimension's start, because that is the point the distance is measured from, whatever dragging handle 3 does to the centre.

Nothing changes for the code that starts this tool. It is created with no constructor arguments, in one place with a parameter handed to StartTool alongside it, and both forms stay valid because I add neither a constructor nor a meaning for the command text. What users do notice is a longer second prompt, a new third prompt, and Shift on the second click no longer opening the dialog when the points are apart.

Tests should pin the ratio on both paths with the 40 to 60 example, and that the first reference point is the base in each. They should also cover a third click on the first point followed by a valid one, a Shift-click with coincident reference points, and ending the tool between the second and third click, where the selection must be unscaled and the temporary dimension gone from the layer. A third click on the second reference point gives a factor of 1, which leaves sizes alone but still raises the change; I accept that, as typing the measured length does the same.

@@ -2,8 +2,11 @@
  * Scales the selection interactively: the user picks two reference points, shown as a temporary
  * green dimension, then types the distance they should be apart. Init adds the dimension to the
  * current layer, the first click sets its start, end and centre, mouse moves drag its handles, and
- * the second click opens the dialog in EndDraw. After the dialog the dimension is removed either
- * way, and on OK the selection is scaled about the first point.
+ * a plain second click opens the dialog in EndDraw. After the dialog the dimension is removed
+ * either way, and on OK the selection is scaled about the first point.
+ *
+ * Holding Shift on the second click skips the dialog. The dimension then keeps its start on the
+ * first point and follows the pointer again, and a third click gives the new distance on screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
 
     private esgDimension theDimension;
 
+    // Length between the two reference points, taken at the second click. The dimension itself
+    // moves on afterwards when the new distance is picked on screen.
+    private double dblReference;
+
+    // Set by a Shift-click on the second point: a third click then gives the new distance.
+    private bool blnPickDistance;
+
     public override Cursor ToolCursor()
     {
         return new Cursor(GetType(), "Cursors.curDrawDimLinear.cur");
@@ -28,6 +38,8 @@
         Surface.AllowSnapSelected = true;
         base.Init(Command);
         intPoints = 0;
+        dblReference = 0.0;
+        blnPickDistance = false;
         _blnLeftMouseDown = false;
         theDimension = new esgDimension();
         theDimension.Copy(Surface.DefaultGraphicProperties);
@@ -50,20 +62,20 @@
 
     public override void OnMouseMove(ToolEventArgs e)
     {
-        // With one point placed, handles 2 and 3 both follow the pointer; with two, only handle 3
-        // does.
-        if (intPoints == 1)
+        if (intPoints != 1 && intPoints != 2)
+        {
+            return;
+        }
+
+        // With one point placed, or while the new distance is being picked, handles 2 and 3 both
+        // follow the pointer; otherwise only handle 3 does.
+        if (intPoints == 1 || blnPickDistance)
         {
             theDimension.MoveHandleTo(Surface, e.Snap, 2);
-            theDimension.MoveHandleTo(Surface, e.Snap, 3);
-            Surface.ToolTipText(theDimension.Readout(Surface));
-        }
-
-        if (intPoints == 2)
-        {
-            theDimension.MoveHandleTo(Surface, e.Snap, 3);
-            Surface.ToolTipText(theDimension.Readout(Surface));
-        }
+        }
+
+        theDimension.MoveHandleTo(Surface, e.Snap, 3);
+        Surface.ToolTipText(theDimension.Readout(Surface));
     }
 
     protected override void ProcessToolClick(ToolEventArgs e)
@@ -74,11 +86,36 @@
             theDimension.Start = e.Snap;
             theDimension.End = e.Snap;
             theDimension.Center = e.Snap;
-            Surface.RaisePrompt("Select second reference point.");
+            Surface.RaisePrompt("Select second reference point. Hold Shift to pick the new distance on screen.");
         }
         else if (intPoints == 2)
         {
-            EndDraw();
+            dblReference = theDimension.Length;
+            // Coincident reference points give nothing to scale from, so Shift is ignored then.
+            blnPickDistance = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && dblReference > 0.0;
+            if (blnPickDistance)
+            {
+                Surface.RaisePrompt("Select new distance from first reference point.");
+            }
+            else
+            {
+                EndDraw();
+            }
+        }
+        else if (intPoints == 3)
+        {
+            theDimension.MoveHandleTo(Surface, e.Snap, 2);
+            theDimension.MoveHandleTo(Surface, e.Snap, 3);
+            if (theDimension.Length > 0.0)
+            {
+                EndDraw();
+            }
+            else
+            {
+                // A click on the first point would scale everything to nothing; ask again.
+                intPoints = 2;
+                Surface.RaisePrompt("New distance cannot be zero. Select new distance from first reference point.");
+            }
         }
     }
 
@@ -91,10 +128,17 @@
             return;
         }
 
-        if (intPoints < 2)
+        // Ending the tool before the new distance is picked leaves the selection unscaled, too.
+        if (intPoints < 2 || (blnPickDistance && intPoints == 2))
         {
             Stop();
             Finalize(false);
+            return;
+        }
+
+        if (blnPickDistance)
+        {
+            ScaleToDistance(theDimension.Length);
             return;
         }
 
@@ -108,20 +152,7 @@
             // gets true, and the selection stays unscaled.
             if (frmInteractiveScale.ShowDialog() == DialogResult.OK && theDimension.Length > 0.0)
             {
-                Surface.Layers.CurrentLayer.Remove(theDimension);
-                // Ratio of the typed distance in millimetres to the measured length; a length of
-                // 50 typed as 100 scales by 2. A zero-length measurement is handled as a cancel
-                // above.
-                double num = frmInteractiveScale.Distance.ValueMM / theDimension.Length;
-                foreach (esgGraphic selection in Surface.Layers.Selection)
-                {
-                    // Scaling is about the first reference point, so that point stays fixed while
-                    // everything else moves toward or away from it.
-                    selection.Scale(theDimension.Start, num, num);
-                }
-
-                Finalize(false);
-                Surface.RaiseGeometriesChanged("Scale Geometries");
+                ScaleToDistance(frmInteractiveScale.Distance.ValueMM);
             }
             else
             {
@@ -132,11 +163,37 @@
     }
 
     /// <summary>
+    /// Removes the dimension, scales the selection so that the reference length becomes the given
+    /// distance in millimetres, and completes the tool. The reference length must not be zero.
+    /// </summary>
+    private void ScaleToDistance(double dblDistance)
+    {
+        Surface.Layers.CurrentLayer.Remove(theDimension);
+        // Ratio of the new distance to the reference length; 50 brought to 100 scales by 2.
+        double num = dblDistance / dblReference;
+        foreach (esgGraphic selection in Surface.Layers.Selection)
+        {
+            // Scaling is about the first reference point, so that point stays fixed while
+            // everything else moves toward or away from it.
+            selection.Scale(theDimension.Start, num, num);
+        }
+
+        Finalize(false);
+        Surface.RaiseGeometriesChanged("Scale Geometries");
+    }
+
+    /// <summary>
     /// With one or two points placed, the tool reports the dimension's centre, which the first
-    /// click set to that point.
+    /// click set to that point. While the new distance is being picked, it reports the dimension's
+    /// start, from which that distance is measured.
     /// </summary>
     public override esgPoint LastPoint()
     {
+        if (blnPickDistance)
+        {
+            return theDimension.Start;
+        }
+
         if (intPoints == 1)
         {
             return theDimension.Center;
